When a user creates a project over an existing folder and confirms the overwrite, the old folder is deleted before creation starts. If creation then fails, the user sees an error and has lost the old contents with nothing in their place.

The old contents should be given up only once the new project exists. If creation throws or yields no project file, the folder should be back as it was; if it cannot be put back, the user should be told where the files are. Leftovers that cannot be removed after a successful creation should only be logged, not block opening.

The overwrite path in OnCreate does things in a dangerous order. Once the user says yes to the prompt, Directory.Delete runs recursively on projectPath, and only afterwards are the profiles, version and templates folder collected and converterService.CreateProject called. Everything after the delete can fail, and the catch only logs the error and shows a generic dialog. The user agreed to replace a folder, not to lose it in exchange for an error message.

Take C:\Projects as the location and MyGame as the name, with C:\Projects\MyGame holding a file notes.txt. Today the prompt is accepted, the folder and notes.txt are deleted, and suppose CreateProject throws. The log gets "Error creating project." with the exception, the dialog appears, and C:\Projects\MyGame is either absent or holds whatever creation managed to write. Nothing in the method can bring notes.txt back.

The delete itself is a second weak point. A recursive delete is not atomic: if one file inside is locked or read-only, Directory.Delete throws after possibly removing others. The user then has a half-emptied old folder and no new project, although creation was never attempted.

What I want is for the old contents to survive until the new project file is known to exist. The simplest way is to rename the old folder out of the way, let CreateProject work on a free path as it does now, and then either drop the renamed folder or rename it back. A rename within one parent is cheap, and when it fails it leaves the folder where it was, so the locked-file case ends with the error dialog and the old folder still in place.

The other order, creating the new project in a temporary place and swapping it in afterwards, is tempting but worse here. CreateProject takes the location and the name and returns the path of the project file, so it may well write paths derived from them into what it generates; moving the result later could break that. Moving the old folder instead means the converter receives exactly the arguments it receives today.

I also prefer a sibling name to the system temp directory. Directory.Move does not work across volumes, and projects often live on a different drive from the temp folder. A sibling such as C:\Projects\MyGame.old stays on the same volume, and if the launcher dies in the middle of creation the user can find it right next to where the project was. If MyGame.old is already taken, by a folder or a file, I try MyGame.old2, MyGame.old3 and so on, so nobody's existing data gets touched.

The state that matters is whether an old folder is currently parked, and one local, backupPath, can carry it. It must become non-null only after the move has succeeded. If it were set before and the move threw, the restore step would find projectPath still present, treat it as a partial new project and delete it, which is exactly the loss I am trying to prevent. So the helper that sets the folder aside returns the path as its last act, and the assignment cannot happen when the move throws.

Both paths have to be visible in the catch, so I declare them before the try. I keep the Path.Combine call inside the try, because an exception from it should still be logged and shown through the same dialog rather than escape an async void method.

Creation and opening need to be told apart. The catch serves both, but an exception from startProjectCommand.ExecuteAsync comes after a project has been made, and rolling back then would delete a good new project. I therefore settle the old folder right after CreateProject returns and set backupPath to null before awaiting the command. If opening throws, the restore call in the catch sees null and does nothing, so the new project stays on disk as it does today.

CreateProject's result goes through a null-conditional Replace, so null is a result the code already allows for. I read null as no project having been produced, which is probably right but is worth checking against the converter. In that case I put the old folder back as well, and then still pass the null on to the command as happens now, because how it reacts is not this change's concern.

Restoring deletes whatever creation left at projectPath and moves the backup back. It does this only when there is a backup; without one, a failed creation leaves its partial output just as before. The restore runs in a catch block of an async void method, so an exception there would probably take down the launcher. It therefore has its own catch, which logs both paths and shows a dialog naming the folder that holds the old files. The restore comes before the generic error dialog, so the folder is already back by the time the user reads the message.

Discarding the backup after success can fail too, for instance on read-only files inside a git directory. By then the user has the project they asked for, so an error dialog would be misleading and refusing to open it would be absurd. I log a warning with the path and carry on. The cost is that a MyGame.old folder may remain beside the new project, which I find acceptable compared with today, where the same read-only file stops the whole creation.

With the example again: under the new flow C:\Projects\MyGame becomes C:\Projects\MyGame.old, and CreateProject throws. Any partial MyGame is removed, MyGame.old is renamed back, and notes.txt is where it was before the dialog shows. If CreateProject instead returns C:/Projects/MyGame/MyGame.weproj, the path has its slashes turned into backslashes as now, MyGame.old is deleted, and the project is opened. Declining the prompt still returns before anything is touched, and the finally block still resets IsCreating in every case.

Tests should use a real temporary directory with a marker file in the target folder and pin four outcomes: a throwing converter leaves the marker in place and no .old sibling; a null result does the same; a successful run leaves the new content and no sibling; and a failing open leaves the new project without bringing the marker back. A fifth with a pre-existing MyGame.old should show that folder untouched throughout. The new project control reads and sets only SelectedPlatforms, and the view model's registration depends on its constructor, so neither is affected by this.

@@ -35,6 +35,12 @@
         /// on.
         /// </summary>
         private const string GitPackageName = "GitFiles";
+
+        /// <summary>
+        /// Appended to the name of an existing project folder while a new project is created in its
+        /// place; a number follows it when that name is already taken.
+        /// </summary>
+        private const string BackupFolderSuffix = ".old";
 
         private readonly ConverterService converterService;
         private readonly TemplatesService templatesService;
@@ -396,16 +402,22 @@
         /// <summary>
         /// Async void command handler. IsCreating disables all three commands for the whole run,
         /// and the finally block re-enables them, including when the user declines the overwrite
-        /// prompt.
+        /// prompt. A folder that is being replaced is kept under another name until the new project
+        /// exists, and is put back if creation fails.
         /// </summary>
         private async void OnCreate()
         {
             this.IsCreating = true;
 
+            string projectPath = null;
+
+            // Not null only while the replaced folder is waiting under its backup name.
+            string backupPath = null;
+
             try
             {
                 // Get the path where the project is going to be created.
-                var projectPath = Path.Combine(this.ProjectLocation, this.ProjectName);
+                projectPath = Path.Combine(this.ProjectLocation, this.ProjectName);
 
                 // Check if the target path exists
                 if (Directory.Exists(projectPath))
@@ -417,9 +429,9 @@
                         return;
                     }
 
-                    // The existing folder and all its contents are deleted only after the user
-                    // confirms, so creation starts from an empty target.
-                    Directory.Delete(projectPath, recursive: true);
+                    // The existing folder is renamed only after the user confirms, so creation
+                    // starts from an empty target and the old contents can still be recovered.
+                    backupPath = SetAsideFolder(projectPath);
                 }
 
                 // Each selected template contributes its profile; the add-on array always has one
@@ -432,19 +444,103 @@
                 // Replace '/' characters with '\' in the created project file path
                 var fileName = this.converterService.CreateProject(this.ProjectLocation, this.ProjectName, version, profiles, customTemplatesFolder, new[] { addonPackage })?.Replace('/', '\\');
 
+                // Without a project file there is nothing to replace the old folder with.
+                if (fileName == null)
+                {
+                    this.RestoreFolder(backupPath, projectPath);
+                }
+                else
+                {
+                    this.DiscardFolder(backupPath);
+                }
+
+                // The old folder is settled here, so an error while opening the project must not
+                // roll back the creation.
+                backupPath = null;
+
                 // The returned project file path is opened at once; errors from creation or
-                // opening land in the catch below, which logs them and shows a generic dialog.
+                // opening land in the catch below, which logs them, puts back a folder that is
+                // still set aside and shows a generic dialog.
                 await this.startProjectCommand.ExecuteAsync(fileName);
             }
             catch (Exception error)
             {
                 this.logger.LogError($"Error creating project. {error}");
 
+                this.RestoreFolder(backupPath, projectPath);
+
                 this.app.ShowDialog(Resources.CreateProject_CreateErrorTitle, Resources.CreateProject_CreateErrorMessage);
             }
             finally
             {
                 this.IsCreating = false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the folder to a free name next to it and returns the new path. The backup stays
+        /// in the same parent because a folder can not be moved to another volume.
+        /// </summary>
+        private static string SetAsideFolder(string projectPath)
+        {
+            var backupPath = projectPath + BackupFolderSuffix;
+            for (var i = 2; Directory.Exists(backupPath) || File.Exists(backupPath); i++)
+            {
+                backupPath = $"{projectPath}{BackupFolderSuffix}{i}";
+            }
+
+            Directory.Move(projectPath, backupPath);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts a folder that was set aside back in its place, removing whatever the failed
+        /// creation left there. Does nothing when no folder was set aside, and never throws for
+        /// file system errors, because it also runs while another error is being handled.
+        /// </summary>
+        private void RestoreFolder(string backupPath, string projectPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(projectPath))
+                {
+                    Directory.Delete(projectPath, recursive: true);
+                }
+
+                Directory.Move(backupPath, projectPath);
+            }
+            catch (Exception error)
+            {
+                this.logger.LogError($"Error restoring folder {projectPath} from {backupPath}. {error}");
+
+                this.app.ShowDialog(Resources.CreateProject_CreateErrorTitle, $"The previous contents of {projectPath} can not be put back.\n\nYou can find them in {backupPath}.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that was set aside once the new project exists. A failure is only
+        /// logged, because the project itself is ready to be opened.
+        /// </summary>
+        private void DiscardFolder(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(backupPath, recursive: true);
+            }
+            catch (Exception error)
+            {
+                this.logger.LogWarning($"The replaced folder {backupPath} can not be deleted. {error}");
             }
         }
 
